Sending a monthly stock file, or querying its receipt, always goes through a client built with a bare default HTTP binding. That means a one-minute limit per call and a cap on how large a reply may be. A month of stock information for a large store can take longer than that to upload, and a long reply can be refused. The caller has no way to change either limit.

Callers should be able to set the communication time limit and the maximum reply size before the client is created. If nothing is set, behaviour must stay exactly as it is today.

When a call runs out of time, the error should say which operation failed and which limit applied.

Today AtualizarEnderecoWebService creates a new BasicHttpBinding and passes it straight to the RecepcaoSoapClient constructor with the given address. Nothing on the binding is touched. Every call to EnviarArquivo and ConsultarArquivo therefore runs with the framework defaults. SendTimeout, which bounds a whole request and reply on the client, is one minute. MaxReceivedMessageSize and MaxBufferSize are both 65536 bytes. The reader quota MaxStringContentLength is 8192 characters.

The reply body of both operations is a single string, EnviarResult or ConsultarResult. So a reply whose text exceeds 8192 characters fails at deserialization even though the message itself fits in 64 KB.

The weakness is specific to what this class sends. It carries a whole month of stock information, from DataInicial to DataFinal, compressed through ZiparXml and pushed in one request. That is the heaviest upload in this area. A slow link or a busy service can easily exceed one minute, and the caller gets a bare TimeoutException with no hint of what was being done. There is no property, constructor argument or parameter through which a caller could raise the limit, and RecepcaoArquivoBlocoX is typed as the RecepcaoSoap interface, so adjusting the binding afterwards is not practical for callers either.

I want two optional settings on the class: a communication time limit and a maximum reply size. Both are nullable, and null means "leave the binding default alone". That is the key to compatibility. The program constructs Estoque with an empty XML, a date and true, and never sets anything else related to transport. With both properties left null, the binding built in AtualizarEnderecoWebService is exactly the default one it is today. Every existing path keeps its one-minute limit and 64 KB cap.

I considered simply raising the defaults, for instance to five minutes and a few megabytes. That would change behaviour for every caller without being asked. It would also bake an arbitrary number into the class. Making the values optional and explicit is the smaller, safer step.

I also considered new parameters on AtualizarEnderecoWebService. The method's signature is probably part of the IBlocoX contract, so changing it would ripple into the sibling file types. Properties avoid that.

The settings are applied inside AtualizarEnderecoWebService, through a small private method that receives the fresh binding. When a time limit is set, it goes to OpenTimeout, SendTimeout, ReceiveTimeout and CloseTimeout alike. SendTimeout is the one that really governs a client request and reply, but keeping all four equal avoids a situation where the open or close phase still trips at one minute while the operation itself was allowed five.

The size limit needs more care than just setting MaxReceivedMessageSize. The binding uses buffered transfer by default, and in that mode WCF requires MaxBufferSize to equal MaxReceivedMessageSize when the channel factory is built. Raising only one of them would throw as soon as the client opens. On top of that, the reply text arrives as one string element, so MaxStringContentLength has to follow too, or a large reply still fails at 8192 characters. That is why the size property is an int? rather than a long. MaxBufferSize and MaxStringContentLength are ints, and an int keeps all three values identical without any clamping.

Both setters reject non-positive values with an ArgumentOutOfRangeException, with messages in Portuguese like the rest of the file's user-facing texts. A zero or negative time limit or size would make every call fail in a confusing way. Failing at the moment of assignment points at the real mistake.

One consequence has to be documented rather than hidden: the settings take effect only at the next AtualizarEnderecoWebService call. The existing client is left untouched when a property changes. I do not want a property setter silently rebuilding RecepcaoArquivoBlocoX, because that property is public and settable, and a caller may have assigned its own client. The comment inside AtualizarEnderecoWebService currently says the client gets a default BasicHttpBinding, which will no longer be true once limits are set, so that comment changes. The header comment also gains a sentence about the new settings and the timeout message, while still saying that AtualizarEnderecoWebService must run first.

For the error message, EnviarArquivo and ConsultarArquivo catch TimeoutException only. They rethrow a new TimeoutException whose text names the operation, either sending the stock file or querying the given receipt, and the limit in force, with the original as inner exception. Keeping the same exception type means any caller that already catches TimeoutException keeps working. Every other exception, such as a CommunicationException or a fault, passes through exactly as before.

To report the limit truthfully, the helper reads SendTimeout from the client's own Endpoint.Binding when RecepcaoArquivoBlocoX is a RecepcaoSoapClient. That is correct both when a limit was configured and when the default applies. If someone assigned a different RecepcaoSoap implementation, the limit cannot be read, and the message says it is unknown instead of guessing.

A worked example helps. With nothing set, AtualizarEnderecoWebService yields SendTimeout 00:01:00, MaxReceivedMessageSize 65536, MaxBufferSize 65536 and MaxStringContentLength 8192, exactly as now. A slow upload ends in "Tempo limite de comunicação esgotado ao enviar o arquivo de estoque. Limite: 00:01:00." instead of the framework's generic text. Now set TempoLimiteComunicacao to five minutes and TamanhoMaximoResposta to 1048576 before calling AtualizarEnderecoWebService. The four timeouts become 00:05:00 and all three size values become 1048576. An expiring query for receipt "123" then reports "Tempo limite de comunicação esgotado ao consultar o recibo 123. Limite: 00:05:00."

A test should pin down four things. With both properties null, the binding on the created client has exactly the default values. With both set, the client's binding carries them, including MaxBufferSize equal to MaxReceivedMessageSize and the matching string quota. Assigning zero or a negative value throws at once. Changing a property after AtualizarEnderecoWebService leaves the existing client unchanged until the method is called again. ConvertResponseToProperty, the tag helpers and the file naming are untouched by all of this.

@@ -4,7 +4,9 @@
  * through Auxiliar, and sends or queries through RecepcaoArquivoBlocoX. ConvertResponseToProperty
  * parses replies into Mensagem, CodMensagem, Status, SituacaoProcessamentoDescricao and Recibo.
  * AtualizarEnderecoWebService must run before EnviarArquivo or ConsultarArquivo, because they use
- * the client it creates.
+ * the client it creates. TempoLimiteComunicacao and TamanhoMaximoResposta, when set, shape the
+ * binding of that client; left null, the binding keeps its defaults. A timeout while sending or
+ * querying comes back as a TimeoutException naming the operation and the limit in force.
  */
 using Beltaro.BlocoX.Transmissao.PriviNia.Enums;
 using Beltaro.BlocoX.Transmissao.PriviNia.Excecoes;
@@ -25,6 +27,8 @@
         #region Campos
         private DateTime _dataInicial;
         private DateTime _dataFinal;
+        private TimeSpan? _tempoLimiteComunicacao;
+        private int? _tamanhoMaximoResposta;
         #endregion
 
         #region Propriedades
@@ -42,6 +46,41 @@
         public string Recibo { get; set; }
         public string SituacaoProcessamentoDescricao { get; set; }
         public string CertificadoDigitalEmBase64 { get; set; }
+
+        /// <summary>
+        /// Time limit for opening the connection, sending the file and waiting for the reply in
+        /// EnviarArquivo and ConsultarArquivo. Null keeps the default of BasicHttpBinding (one
+        /// minute). It takes effect at the next call to AtualizarEnderecoWebService; a client
+        /// created before keeps its own limit.
+        /// </summary>
+        public TimeSpan? TempoLimiteComunicacao
+        {
+            get { return _tempoLimiteComunicacao; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "O tempo limite de comunicação deve ser maior que zero.");
+
+                _tempoLimiteComunicacao = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest reply accepted from the service, in bytes, also used as the limit for the reply
+        /// text. Null keeps the defaults of BasicHttpBinding. It takes effect at the next call to
+        /// AtualizarEnderecoWebService; a client created before keeps its own limit.
+        /// </summary>
+        public int? TamanhoMaximoResposta
+        {
+            get { return _tamanhoMaximoResposta; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "O tamanho máximo da resposta deve ser maior que zero.");
+
+                _tamanhoMaximoResposta = value;
+            }
+        }
         #endregion
 
         #region PropriedadesPrivadas
@@ -133,9 +172,37 @@
         public void AtualizarEnderecoWebService(EndpointAddress enderecoWebService)
         {
             BasicHttpBinding binding = new BasicHttpBinding();
-            // Each call builds a fresh client with a default BasicHttpBinding for the given
-            // address, replacing any earlier one.
+            // Each call builds a fresh client for the given address, replacing any earlier one. The
+            // binding keeps its defaults except for the limits set in TempoLimiteComunicacao and
+            // TamanhoMaximoResposta at the time of the call.
+            AplicarLimitesComunicacao(binding);
             RecepcaoArquivoBlocoX = new RecepcaoSoapClient(binding, enderecoWebService);
+        }
+
+        /// <summary>
+        /// Copies the configured limits onto the binding; a null property leaves the matching
+        /// binding values untouched.
+        /// </summary>
+        private void AplicarLimitesComunicacao(BasicHttpBinding binding)
+        {
+            if (TempoLimiteComunicacao.HasValue)
+            {
+                var tempoLimite = TempoLimiteComunicacao.Value;
+                binding.OpenTimeout = tempoLimite;
+                binding.SendTimeout = tempoLimite;
+                binding.ReceiveTimeout = tempoLimite;
+                binding.CloseTimeout = tempoLimite;
+            }
+
+            if (TamanhoMaximoResposta.HasValue)
+            {
+                var tamanhoMaximo = TamanhoMaximoResposta.Value;
+                // In buffered mode the buffer must match the message size, and the reply text
+                // arrives as one string, so all three follow the same limit.
+                binding.MaxReceivedMessageSize = tamanhoMaximo;
+                binding.MaxBufferSize = tamanhoMaximo;
+                binding.ReaderQuotas.MaxStringContentLength = tamanhoMaximo;
+            }
         }
 
         public byte[] ZiparXml()
@@ -164,20 +231,35 @@
 
         /// <summary>
         /// Wraps the compressed bytes in the SOAP request and returns the service's reply string,
-        /// which ConvertResponseToProperty parses.
+        /// which ConvertResponseToProperty parses. A timeout is rethrown as a TimeoutException
+        /// naming the operation and the limit; other exceptions pass through unchanged.
         /// </summary>
         public string EnviarArquivo(string cnpjEmpresa, byte[] xmlZipado)
         {
             var request = new EnviarRequest(new EnviarRequestBody(xmlZipado));
 
-            return RecepcaoArquivoBlocoX.Enviar(request).Body.EnviarResult;
+            try
+            {
+                return RecepcaoArquivoBlocoX.Enviar(request).Body.EnviarResult;
+            }
+            catch (TimeoutException ex)
+            {
+                throw CriarExcecaoTempoEsgotado("enviar o arquivo de estoque", ex);
+            }
         }
 
         public string ConsultarArquivo(string recibo)
         {
             var request = new ConsultarRequest(new ConsultarRequestBody(recibo));
 
-            return RecepcaoArquivoBlocoX.Consultar(request).Body.ConsultarResult;
+            try
+            {
+                return RecepcaoArquivoBlocoX.Consultar(request).Body.ConsultarResult;
+            }
+            catch (TimeoutException ex)
+            {
+                throw CriarExcecaoTempoEsgotado("consultar o recibo " + recibo, ex);
+            }
         }
 
         /// <summary>
@@ -291,6 +373,17 @@
         {
             return XmlResponse.GetElementsByTagName(tagName)[0].InnerText.Trim();
         }
+        /// <summary>
+        /// Builds the timeout message from the limit actually held by the client's binding, which
+        /// is the default one when no limit was configured.
+        /// </summary>
+        private TimeoutException CriarExcecaoTempoEsgotado(string operacao, TimeoutException ex)
+        {
+            var cliente = RecepcaoArquivoBlocoX as RecepcaoSoapClient;
+            var limite = cliente != null ? cliente.Endpoint.Binding.SendTimeout.ToString() : "desconhecido";
+
+            return new TimeoutException("Tempo limite de comunicação esgotado ao " + operacao + ". Limite: " + limite + ".", ex);
+        }
         #endregion
 
     }
